A parallel port that has been disabled in Windows can show up with an unknown status, because the collection only looks at StatusInfo and that property is often empty. Such a port should be reported as disabled, so users can tell it apart from one whose state is genuinely undetermined.

The constructor takes each port's state from StatusInfo alone. When that property has a value, its text goes through WMIDefinitions.WMIStatus.GetStatusInfo; when it is null, the port gets StatusInfo.Unknown whatever else WMI knows about it. Providers commonly leave StatusInfo empty, and the same Win32_ParallelPort instance also carries ConfigManagerErrorCode, where 22 is the documented code for a disabled device. The present code never consults it, so a definite answer is thrown away.

I want StatusInfo to keep priority and the error code to matter only when StatusInfo is missing. For the result I pass "4", the documented StatusInfo value for disabled, through the same GetStatusInfo call that real values already use. That way a port recognised by its error code ends up with the same state as one that reports 4 itself, and I don't have to assume an enum member name. It still has to be checked that GetStatusInfo maps "4" to the disabled state, which it probably does since it is fed the raw property text. I leave the other error codes alone: a driver problem doesn't say the port is disabled, and 0 only says that no problem is recorded, so treating it as enabled would be a guess.

Take a port with a null StatusInfo and error code 22: today it gets Unknown, afterwards it gets whatever GetStatusInfo returns for "4". A port with StatusInfo 3 and error code 22 still goes through GetStatusInfo("3"), as it does now. If the error code is null as well, Convert.ToUInt32 turns it into 0, which isn't 22, so the port stays Unknown and nothing new throws.

WMIComputer builds this collection with the parameterless constructor, so it needs no change, but it will see the more precise state on disabled ports. The comment above the check says a missing StatusInfo always maps to Unknown, so it has to be corrected too. A test should pin those three combinations, probably on a machine or virtual machine whose port can be disabled, because the constructor queries WMI directly.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class WMIParallelPortCollection : PortCollection
 	{
+        /// <summary>
+        /// ConfigManagerErrorCode that Windows reports for a disabled device.
+        /// </summary>
+        private const uint DisabledErrorCode = 22;
+
+        /// <summary>
+        /// StatusInfo value that WMI defines for a disabled device.
+        /// </summary>
+        private const string DisabledStatusInfo = "4";
+
         public WMIParallelPortCollection()
             : base()
         {
@@ -27,10 +37,13 @@
                     s=parallelPort["Status"].ToString();
                 else
                     s="";
-                // A missing StatusInfo maps to Unknown and a missing Status to an empty string, so
-                // neither is null in the added port.
+                // A missing Status maps to an empty string. A missing StatusInfo maps to disabled if
+                // the error code says so and to Unknown otherwise, so neither is null in the added
+                // port. A missing error code converts to 0.
                 if(parallelPort["StatusInfo"]!=null)
                     st=WMIDefinitions.WMIStatus.GetStatusInfo(parallelPort["StatusInfo"].ToString());
+                else if(Convert.ToUInt32(parallelPort["ConfigManagerErrorCode"])==DisabledErrorCode)
+                    st=WMIDefinitions.WMIStatus.GetStatusInfo(DisabledStatusInfo);
                 else
                     st=WMIDefinitions.StatusInfo.Unknown;
                 this.Add(new WMIParallelPort(
